The brace commands in MultiHostBracingService repeat the same decisions in several places. The check for a frame without a main layer is written out three times, the test that a pick has a host and frames twice, and the rule that the short-update flags suppress a full frame update twice. The delete command also buries its work under deeply nested loops and conditions. A change to any of these rules can easily miss a copy. Each rule should be stated once and the commands should read flatter, with the same results, prompts and order of operations as today.

The brace commands share a few decisions, and each command currently spells them out for itself. The clearest case is the missing main layer. Adding a brace, modifying a brace and modifying an additional member all test `selectedFrame.Frames[0].LayerInfo.MainLayer == null`, then call `FrameActionUtils.FrameHostStructureChanged` with the frame's host, then return `Result.Cancelled`. The three copies agree today, but nothing makes them stay in agreement.

The second repeated decision is whether a pick can be used at all. Both modify paths test `selectedFrame?.FrameHost != null`, then that `Frames` is not null, then that `Frames.Count > 0`. In both places this condition sits inside a separate null test on the picked element, with the layer check nested one level deeper. The useful statement, which is the call that opens the edit, therefore ends up three conditions away from the surrounding code.

The third decision is whether a brace operation is followed by a full frame update. The modify and delete commands both require `UseShortUpdateWerePossible` and `BraceOperationsAlwaysForceShortUpdate` to be false before they call `UpdateFrame`. The modify command also places a corner-brace condition between the two flags. That makes it harder to see that the two commands apply the same setting rule, and that only the corner-brace condition differs.

I want one private method per decision, kept in this class. `HasHostAndFrames` answers the question about the pick. `ReportMissingMainLayer` performs the layer check and reports the host. `IsFullFrameUpdateEnabled` combines the two flags. They stay private because they describe how these commands behave, and none of the public signatures has to move.

`ReportMissingMainLayer` returns a bool and does not return a `Result`. The callers would otherwise have to compare a `Result` with `Succeeded` to learn whether they may continue, which is more awkward than the present code. With a bool, each command keeps its own visible `return Result.Cancelled`, so a reader still sees the exit at the place where it happens. The method name says that it reports, because a plain predicate name would hide the call to `FrameHostStructureChanged`.

I considered going further and wrapping the update call itself, so that both commands would pass a host and a frame to one method. The modify command takes its host from `selectedFrame.FrameHost`, while the delete command takes it from `hostAndStudsWithFrame.FrameHost`, and the modify command needs its extra corner-brace condition in the middle. Sharing only the flag rule removes the part that is really duplicated, and each command keeps its own call to `GetUpdaterForFrame`. That call must still happen only when the flags allow it, and the short-circuiting `&&` guarantees this in both places.

A concrete case for the flags is `UseShortUpdateWerePossible` false and `BraceOperationsAlwaysForceShortUpdate` true, with an ordinary brace. Under the present lines, the modify condition passes the first flag and the corner test, then fails on the second flag, so `UpdateFrame` is not called. Under the new lines, `IsFullFrameUpdateEnabled` returns false and the condition stops there, again without calling `UpdateFrame`. With both flags false, the corner test is reached as before, and a true result from `UpdateFrame` still gives `Result.Cancelled`.

The delete command needs more than a shared condition. Its innermost code checks that the beam is valid, reads its UniqueId, finds the segment, deletes it, evaluates the flags and may return, all inside three `foreach` loops and two `if` blocks. I move the work for one beam into `DeleteBraceAndUpdateFrame`. The loops then only choose the beams, and the new method can return early when no segment is found. Its true result means that the frame update returned true, so the command still stops the remaining deletions and returns `Result.Cancelled`.

The validity test also appears twice in the delete command, once in the `while` condition and once before each deletion. Both copies combine `IsValidObject` with `filter.AllowElement`, in that order. The order matters, because the filter should not inspect an element that has already been deleted. `IsDeletableBrace` keeps the same order and serves both places. I can also write the `while` condition as nested `Any` calls, because it only asks whether at least one such element exists.

The subtle part is the filter inside the loop. Suppose a list holds two beams, A and B, that belong to the same segment. The present loop deletes the segment when it reaches A, and when it reaches B it finds `IsValidObject` false and skips it. With `Where` placed directly in the `foreach`, the predicate for B runs only when the enumerator advances past A, so B is checked after the deletion and skipped in the same way. Calling `ToList` on the filtered sequence would break this, because B would be accepted before A is deleted. A comment at the loop should say so.

A beam whose frame has no matching segment also has to keep its outcome. At present `GetBraceByBeamUid` returns null, nothing is deleted, no update runs and the loop goes on to the next beam. In the new method this case returns false before `DeleteBrace` and before the flags are read, so the loop goes on in the same way. Returning true there would be wrong, because the caller would treat it as a cancelled update.

In the command that modifies a brace, the local `result` is set to `Result.Succeeded` and never assigned again. Its comment suggests that later steps can change it, while in fact those steps return their own value directly. I drop the local and return `Result.Succeeded` at the end. For a pick where `selectedBrace` is null, the present code falls through and returns `result`, which is `Succeeded`, and the combined condition falls through to the same value. The additional-member path gets the same combined condition, and an unusable pick there still leaves that block without returning.

Callers should notice nothing. I know that the additional-element code calls `PromptToDeleteBrace` with a `UIDocument` and its own list of hosts and studs, and returns the result directly. The signature and the meaning of that result stay as they are. The same holds for exceptions: in the add, modify-brace and delete commands the new methods are called inside the existing `try` blocks. In the additional-member command the checks run in the same position as before, so an exception there travels the same way.

The tests I would want pin down behaviour and not the new method names. They would cover a frame without a main layer in each of the three commands, expecting one report of the host and `Cancelled`. They would cover the four combinations of the two flags for modify and delete, with a corner brace added for modify. The most valuable one deletes two beams of a single segment and expects one deletion and at most one frame update. Since these paths depend on Revit objects, such tests probably have to run inside Revit, so comparing the conditions by reading them side by side remains an important check.

@@ -84,11 +84,8 @@
                         return Result.Cancelled;
                     // A missing main layer means the frame no longer matches the host's structure,
                     // so the host is reported and nothing is braced.
-                    if (selectedFrame.Frames[0].LayerInfo.MainLayer == null)
-                    {
-                        FrameActionUtils.FrameHostStructureChanged(selectedFrame.FrameHost);
+                    if (ReportMissingMainLayer(selectedFrame))
                         return Result.Cancelled;
-                    }
 
                     // The bracing manager must exist before its settings are read below; if it is
                     // missing, it is created from the frame's default info.
@@ -154,10 +151,6 @@
         /// <returns>The result of the operation.</returns>
         public static Result PromptToModifyBrace(UIDocument uiDoc, string progressCaption)
         {
-            // Stays Succeeded unless the missing-layer check or ModifyBrace returns something
-            // else.
-            Result result = Result.Succeeded;
-
             try
             {
                 // The global beam-type cache is rebuilt from this document before the dialog in
@@ -176,20 +169,14 @@
 
                 // If no brace was picked, or the frame has no frames, the method returns Succeeded
                 // without changing anything.
-                if (selectedBrace != null)
-                {
-                    if (selectedFrame?.FrameHost != null && selectedFrame.Frames != null && selectedFrame.Frames.Count > 0)
-                    {
-                        if (selectedFrame.Frames[0].LayerInfo.MainLayer == null)
-                        {
-                            FrameActionUtils.FrameHostStructureChanged(selectedFrame.FrameHost);
-                            return Result.Cancelled;
-                        }
-
-                        // ModifyBrace shows the dialog and applies it. Its result, including
-                        // Cancelled, is passed back unchanged.
-                        return ModifyBrace(selectedFrame, selectedBrace, GLOBAL_SETTINGS.GlobalBeamsCache, GLOBAL_STATE.FRAME_HOST_TYPE, progressCaption);
-                    }
+                if (selectedBrace != null && HasHostAndFrames(selectedFrame))
+                {
+                    if (ReportMissingMainLayer(selectedFrame))
+                        return Result.Cancelled;
+
+                    // ModifyBrace shows the dialog and applies it. Its result, including
+                    // Cancelled, is passed back unchanged.
+                    return ModifyBrace(selectedFrame, selectedBrace, GLOBAL_SETTINGS.GlobalBeamsCache, GLOBAL_STATE.FRAME_HOST_TYPE, progressCaption);
                 }
             }
             catch
@@ -197,7 +184,7 @@
                 // ignored
             }
 
-            return result;
+            return Result.Succeeded;
         }
 
         /// <summary>
@@ -247,20 +234,14 @@
 
                     SelectionUtils.ClearSelection(uiDoc);
 
-                    if (selectedStud != null)
-                    {
-                        if (selectedFrame?.FrameHost != null && selectedFrame.Frames != null && selectedFrame.Frames.Count > 0)
-                        {
-                            if (selectedFrame.Frames[0].LayerInfo.MainLayer == null)
-                            {
-                                FrameActionUtils.FrameHostStructureChanged(selectedFrame.FrameHost);
-                                return Result.Cancelled;
-                            }
-
-                            // Edits the additional member through its own dialog flow. It uses the
-                            // refreshed beam cache and the global host type.
-                            return AdditionalHorizontalElementModify.PromptToAdditionalElement(selectedFrame, selectedStud, captions, GLOBAL_SETTINGS.GlobalBeamsCache, GLOBAL_STATE.FRAME_HOST_TYPE);
-                        }
+                    if (selectedStud != null && HasHostAndFrames(selectedFrame))
+                    {
+                        if (ReportMissingMainLayer(selectedFrame))
+                            return Result.Cancelled;
+
+                        // Edits the additional member through its own dialog flow. It uses the
+                        // refreshed beam cache and the global host type.
+                        return AdditionalHorizontalElementModify.PromptToAdditionalElement(selectedFrame, selectedStud, captions, GLOBAL_SETTINGS.GlobalBeamsCache, GLOBAL_STATE.FRAME_HOST_TYPE);
                     }
                 }
             }
@@ -380,9 +361,8 @@
                                     // A full frame update runs only when neither short-update flag
                                     // is set and the brace is not a corner brace. If UpdateFrame
                                     // returns true, the command returns Cancelled.
-                                    if (!GLOBAL_SETTINGS.UseShortUpdateWerePossible && 
+                                    if (IsFullFrameUpdateEnabled() &&
                                         !braceSegment.BracingSettings.IsCornerBrace &&
-                                        !GLOBAL_SETTINGS.BraceOperationsAlwaysForceShortUpdate &&
                                         FramingUpdater.GetUpdaterForFrame(selectedFrame.FrameHost, selectedFrame.Frames[0]).UpdateFrame(selectedFrame.Frames[0], true))
                                         return Result.Cancelled;
                                 }
@@ -417,6 +397,69 @@
         }
 
         /// <summary>
+        /// Tells whether a pick resolved to a host with at least one frame, so that Frames[0] can
+        /// be used.
+        /// </summary>
+        private static bool HasHostAndFrames(WallAndFrames selectedFrame)
+        {
+            return selectedFrame?.FrameHost != null && selectedFrame.Frames != null && selectedFrame.Frames.Count > 0;
+        }
+
+        /// <summary>
+        /// When the first frame has no main layer, reports the host as changed and returns true.
+        /// The calling command must then stop.
+        /// </summary>
+        private static bool ReportMissingMainLayer(WallAndFrames selectedFrame)
+        {
+            if (selectedFrame.Frames[0].LayerInfo.MainLayer != null)
+                return false;
+
+            FrameActionUtils.FrameHostStructureChanged(selectedFrame.FrameHost);
+            return true;
+        }
+
+        /// <summary>
+        /// A brace operation is followed by a full frame update only when neither global
+        /// short-update flag is set.
+        /// </summary>
+        private static bool IsFullFrameUpdateEnabled()
+        {
+            return !GLOBAL_SETTINGS.UseShortUpdateWerePossible &&
+                   !GLOBAL_SETTINGS.BraceOperationsAlwaysForceShortUpdate;
+        }
+
+        /// <summary>
+        /// IsValidObject is tested first, so the filter never sees an element that is already
+        /// deleted.
+        /// </summary>
+        private static bool IsDeletableBrace(FamilyInstance instance, BraceSelectionFilter filter)
+        {
+            return instance.IsValidObject && filter.AllowElement(instance);
+        }
+
+        /// <summary>
+        /// Deletes the segment that owns the beam and runs the full frame update if it is enabled.
+        /// A beam without a segment in its frame is left alone. Returns true when the update
+        /// returned true, which means the command must stop as Cancelled.
+        /// </summary>
+        private static bool DeleteBraceAndUpdateFrame(
+            FamilyInstance brace,
+            TotalFrame frame,
+            WallStudSelectionManager.FrameHostAndStudsWithFrame hostAndStudsWithFrame,
+            Document doc)
+        {
+            string braceUid = brace.UniqueId;
+            DiagonalFrameSegment braceSegment = frame.BracingManager.GetBraceByBeamUid(braceUid);
+            if (braceSegment == null)
+                return false;
+
+            DeleteBrace(braceSegment, doc, braceUid, frame);
+
+            return IsFullFrameUpdateEnabled() &&
+                   FramingUpdater.GetUpdaterForFrame(hostAndStudsWithFrame.FrameHost, frame).UpdateFrame(frame, true);
+        }
+
+        /// <summary>
         /// First deletes the segment's beams from the document. Then every brace entry whose
         /// profile curve's beam manager holds the uid is removed; entries without a curve or
         /// manager count as no match and stay.
@@ -451,42 +494,20 @@
 
                 // Repeats while any listed element is still a valid brace. Deleted beams stop
                 // being valid objects, so deleting them is what ends the loop.
-                while (hostsAndStudsWithFrames.SelectMany(x =>
-                           x.StudsInFrames.SelectMany(y => y.Item1.Where(z => z.IsValidObject && filter.AllowElement(z)))).Any())
+                while (hostsAndStudsWithFrames.Any(x =>
+                           x.StudsInFrames.Any(y => y.Item1.Any(z => IsDeletableBrace(z, filter)))))
                 {
                     foreach (WallStudSelectionManager.FrameHostAndStudsWithFrame hostAndStudsWithFrame in hostsAndStudsWithFrames)
                     {
                         foreach (var studsInFrame in hostAndStudsWithFrame.StudsInFrames)
                         {
-                            List<FamilyInstance> studInstances = studsInFrame.Item1;
-
-                            foreach (FamilyInstance studInstance in studInstances)
+                            // The filter must stay lazy: each element is checked only when it is
+                            // reached, which skips another beam of a segment that was just deleted.
+                            foreach (FamilyInstance brace in studsInFrame.Item1.Where(x => IsDeletableBrace(x, filter)))
                             {
-                                // IsValidObject skips elements already removed earlier in this
-                                // pass, such as another beam of a segment that was just deleted.
-                                if (studInstance.IsValidObject && filter.AllowElement(studInstance))
-                                {
-                                    string braceUid = studInstance.UniqueId;
-                                    TotalFrame frame = studsInFrame.Item2;
-                                    // Each element's own frame is searched for its segment. If
-                                    // none is found, the element is left alone.
-                                    DiagonalFrameSegment braceSegment =
-                                        frame.BracingManager.GetBraceByBeamUid(braceUid);
-                                    if (braceSegment != null)
-                                    {
-                                        DeleteBrace(braceSegment, uiDoc.Document, braceUid, frame);
-
-                                        // Each deletion is followed by a full frame update unless
-                                        // a short-update flag is set. A true result stops the
-                                        // remaining deletions and returns Cancelled.
-                                        if (!GLOBAL_SETTINGS.UseShortUpdateWerePossible &&
-                                            !GLOBAL_SETTINGS.BraceOperationsAlwaysForceShortUpdate &&
-                                            FramingUpdater.GetUpdaterForFrame(hostAndStudsWithFrame.FrameHost,
-                                                    frame)
-                                                .UpdateFrame(frame, true))
-                                            return Result.Cancelled;
-                                    }
-                                }
+                                // A true result stops the remaining deletions.
+                                if (DeleteBraceAndUpdateFrame(brace, studsInFrame.Item2, hostAndStudsWithFrame, uiDoc.Document))
+                                    return Result.Cancelled;
                             }
                         }
                     }
